The blur and step toolbar icons look lopsided. The inner layers of the blur spot slide to the left as they shrink, and the digit on the step badge sits below the middle of its disc. Both should be properly centred at any icon size, with their sizes and colours unchanged.

Both icons stack one part over another, and in both the parts do not share a centre. In the blur case each ellipse narrows by 0.16 of w per pass, but its left edge moves in by only 0.04, which is half of what centring needs. Vertically the numbers agree: the height drops by 0.24 and the top moves by 0.12. In the step case the disc runs from 0.04 to 0.96 of the height, so its middle is at 0.50, yet the digit's box keeps the full height h and is pushed down by 0.04h, which puts its middle at 0.54. The comment there justifies the shift by the disc's top inset, but an inset that is equal on both sides does not move the centre.

Take a 20 by 20 rectangle at the origin. The smallest blur ellipse now starts at 4 and is 8.8 wide, so its centre is at 8.4 instead of 10, and the middle one is centred at 9.2. With the offset derived from the size they start at 5.6 and 4, and all three centre on 10. For the step icon the text box now spans 0.8 to 20.8, centre 10.8, while the disc spans 0.8 to 19.2, centre 10. Sharing one rectangle gives both a centre of 10.

I could just change 0.04 to 0.08 and drop the 0.04h shift, but separately maintained offsets are what let these drift. Computing the blur offset as half of the remaining space, and giving the digit the disc's own rectangle, makes the centring follow from the sizes. The term that multiplies i by zero does nothing and goes away too.

The digit's box becomes slightly smaller, 0.92 of each side, but the font is 0.62h, so a single line should still fit. Alignment centres the line box rather than the ink, so the glyph may still sit a touch low from font metrics; that is worth a look on screen. Alphas, ellipse sizes, vertical blur positions and the font stay as they are. A test could render the blur icon into a square bitmap and check that it is symmetric left to right, within antialiasing tolerance.

@@ -87,22 +87,27 @@
             break;
 
           case "tool:step":
-            g.FillEllipse(brush, x + 0.04f * w, y + 0.04f * h, 0.92f * w, 0.92f * h);
-            // The font height is 0.62 of the icon height in pixels, and the text box is moved down
-            // by 0.04h to match the circle's top inset. The digit is coloured with
+            var disc = new RectangleF(x + 0.04f * w, y + 0.04f * h, 0.92f * w, 0.92f * h);
+            g.FillEllipse(brush, disc);
+            // The font height is 0.62 of the icon height in pixels, and the circle's own bounds
+            // serve as the text box, so both share one centre. The digit is coloured with
             // Mark.Contrast(c) because it is drawn over the filled circle.
             using (var font = new Font("Segoe UI", 0.62f * h, FontStyle.Bold, GraphicsUnit.Pixel))
             using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (var tb = new SolidBrush(Mark.Contrast(c)))
-              g.DrawString("1", font, tb, new RectangleF(x, y + 0.04f * h, w, h), sf);
+              g.DrawString("1", font, tb, disc, sf);
             break;
 
           case "tool:blur":
             // Three nested ellipses grow more opaque as they shrink: alpha 90, 150 and 210, widths
-            // 0.76, 0.60 and 0.44 of w, and heights 0.76, 0.52 and 0.28 of h.
+            // 0.76, 0.60 and 0.44 of w, and heights 0.76, 0.52 and 0.28 of h. Each offset is half
+            // of the space left over, which keeps all three centred in r.
             for (int i = 0; i < 3; i++)
-            using (var b = new SolidBrush(Color.FromArgb(90 + i * 60, c)))
-              g.FillEllipse(b, x + (0.12f + i * 0.04f) * w + i * 0f, y + (0.12f + i * 0.12f) * h, (0.76f - i * 0.16f) * w, (0.76f - i * 0.24f) * h);
+            {
+              float bw = 0.76f - i * 0.16f, bh = 0.76f - i * 0.24f;
+              using (var b = new SolidBrush(Color.FromArgb(90 + i * 60, c)))
+                g.FillEllipse(b, x + (1f - bw) / 2f * w, y + (1f - bh) / 2f * h, bw * w, bh * h);
+            }
             break;
 
           case "tool:pixelate":
